The printed Schedule A lists every item of every party, but it never adds anything up. Anyone checking the paper has to total a party's items by hand, and the whole schedule as well. Let a caller ask for totals by passing true as the first argument of PrintScheduleA. The printout should then carry a subtotal beneath each party that has more than one item, and a schedule total after the last party when anything was printed. Called without the argument, it must print as it does today. The comma-separated file must never change.

PrintScheduleA prints a date, an amount and a second amount for each item, and adds the amount to nSumContI as it goes. That running sum is never printed in the item loop or after the last party. Once a party's rows are consumed, the code only moves nLineNo down to the last item line if the items outran the address block. After the outer loop it goes straight to the closing marker in the file. A reader with several items under one name therefore has no figure for what they come to.

The amount2 column does not fill that gap. The header comment for the file calls the corresponding field an aggregate to date, so it is not necessarily the sum of the items printed here. What is missing is a plain sum of the amounts on the page, per party and for the schedule.

I want this to be opt-in. The method already takes a params array that it ignores, and the program calls it as PrintScheduleA() with no arguments, throwing if the result is false. Reading an optional first element keeps that call valid, and with an empty array the flag is false, so neither kind of total is printed. Only a logical true switches them on; a number or a string in that position is ignored instead of being coerced. The return value stays true in both cases.

For the sums I keep a local party total and a local schedule total. Reusing nSumContI is tempting, since it receives the same amounts, but it is a member that outlives the call and I would have to rely on its being zero on entry. A party figure would also need a saved starting value and a subtraction. Locals reset at the start of each party are simpler, and they cannot pick up anything from outside this run. nSumContI keeps its own addition untouched.

A subtotal under a single item would only repeat the amount directly above it, so I print it only when a party has more than one. The schedule total depends on having seen at least one item. If there are no "A" rows the outer loop never runs and no page has been started for this schedule, so printing a zero total there would put a stray line wherever the cursor happens to be.

Placement follows from the existing cursor convention. After the adjustment at the end of a party, nLineNo is the last line in use. The total must go on the next line and leave nLineNo there, so that the code at the top of the loop sees the new position. With the name on line 20, the address block ending on 22 and five items, the items occupy 20 to 24 and nLineNo becomes 24. Today the party ends there; with totals on, the subtotal goes on 25. With only two items, on 20 and 21, nLineNo stays at 22 and the subtotal goes on 23, clear of the address.

Page ends need care, because a subtotal can now be wanted when the page is already full. If nLineNo has reached nMaxLin, I start a page with the same PageHeader("A ") call the schedule uses and print on the line it leaves current. Otherwise I advance by one. The schedule total gets a rule above it to set it apart, but only when it stays on the current page, since a rule directly after a fresh heading separates nothing. A subtotal pushed to a new page stands without the party's name, which I accept as a rare case.

Both totals share that logic, so one small protected method takes the label, the amount and whether to draw the rule. The labels go in the date column. "Subtotal" is eight characters, no longer than a date with a two-digit year, so it should fit where the dates do. The amount uses the same column and picture as the item amounts, so the figures line up.

As amounts, take one party with items of 150.00 and 200.50 and another with a single item of 120.00. Today the three amounts print and nothing sums them. With true passed, 350.50 appears under the first party, nothing extra under the second, and 470.50 at the end. The extra lines can send a later party to a new page sooner than before, which is expected when totals are requested.

The file must not move at all. The new method does no FWrite, so its rows and its closing marker are identical with or without totals. A test should compare the file from both calls byte for byte, confirm that a call without arguments prints no subtotal or total, and cover a single-item party, an empty schedule, and a party whose last item lands exactly on nMaxLin. It is also worth checking that whatever prints after this schedule begins from nLineNo or a fresh page, as it probably does.

@@ -5,6 +5,7 @@
  * rows to VAItemize ("C" or "D") or adds them to running totals. PrintScheduleA then reads oDclxxx
  * rows keyed "A", prints one block per party, and writes one comma-separated row per item to the
  * open file handle pHandle. It relies on the order RptSearch sets on oDclxxx.
+ * PrintScheduleA(true) also prints party subtotals and a schedule total, on paper only.
  */
 using System;
 using System.Linq;
@@ -182,11 +183,18 @@
     } // RptSearch
 
     // (X99) Output Schedule A... 
+    // x[0], optional: pass true to also print a subtotal under each party with more than one item
+    // and a total after the last party. The file output is the same either way.
     public virtual __Usual PrintScheduleA(params __Usual[] x)
     {
         // cPartyAddress joins both address lines for the file, while the printout shows them on
         // separate lines.
         string cPartyAddress = "", cPartyName = "", cPartyId = "", cBCat = "";
+        // Anything but a logical true, including no argument at all, leaves the totals out.
+        bool lTotals = x.Length > 0 && IsLogic(x[0]) && (bool)x[0];
+        // Kept apart from nSumContI and nTotContI, which are members and outlive this call.
+        __Float nSchedTotal = 0;
+        int nSchedItems = 0;
 
         // Exact (non-soft) seek, so if no "A" rows exist the loop below does not run and only the
         // closing marker is written.
@@ -237,6 +245,9 @@
             // Starting one above the name line means the pre-increment puts the first item on the
             // name line itself.
             int nItemLine = nSaveOrdKey - 1;
+            // Sum and number of this party's items, for the optional subtotal.
+            __Float nPartyTotal = 0;
+            int nPartyItems = 0;
             // Consumes every consecutive row with the same _key plus _filenum, so the outer loop
             // sees one pass per party.
             while (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._rptform), "A ") && __Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._key) + oDclxxx.FIELDGET(FormSymbols._filenum), cBCat + cPartyId) && (__Usual)!oDclxxx.EoF)
@@ -245,6 +256,8 @@
                 FnSay(nItemLine, nAmtCol, oDclxxx.FIELDGET(FormSymbols._amount), "9,999,999.99", 2, false, false, 1);
                 FnSay(nItemLine, nAggrCol, oDclxxx.FIELDGET(FormSymbols._amount2), "9,999,999.99", 2, false, false, 1);
                 nSumContI = (__Float)((__Usual)nSumContI + oDclxxx.FIELDGET(FormSymbols._amount));
+                nPartyTotal = (__Float)((__Usual)nPartyTotal + oDclxxx.FIELDGET(FormSymbols._amount));
+                nPartyItems++;
                 // The comment marker and column header go to the file only once, before the very
                 // first item of the whole schedule.
                 if (++nTotContI == 1)
@@ -279,9 +292,45 @@
             {
                 nLineNo = nItemLine;
             }
+            nSchedTotal += nPartyTotal;
+            nSchedItems += nPartyItems;
+            // A single item is its own subtotal, so only longer lists get one.
+            if (lTotals && nPartyItems > 1)
+            {
+                PrintScheduleATotal("Subtotal", nPartyTotal, false);
+            }
+        }
+        // Without any item no page was started for this schedule, so there is no total either.
+        if (lTotals && nSchedItems > 0)
+        {
+            PrintScheduleATotal("Total", nSchedTotal, true);
         }
         // Closes the schedule section in the file even when no items were written.
         FWrite((IntPtr)pHandle, "/*" + Chr(13) + Chr(10));
         return true;
     }
+
+    /// <summary>
+    /// Prints a label in the date column and a sum in the amount column on the next free line,
+    /// and leaves nLineNo on that line. Nothing is written to the file.
+    /// </summary>
+    protected virtual void PrintScheduleATotal(string cLabel, __Float nTotal, bool lRule)
+    {
+        // nLineNo is the last line in use. On a full page the sum goes to a fresh one, where a
+        // rule would have nothing to separate.
+        if (nLineNo >= nMaxLin)
+        {
+            PageHeader("A ");
+        }
+        else
+        {
+            if (lRule)
+            {
+                DrawLineUnder(nLineNo, nBegCol, nLineNo, nEndCol, 0.1);
+            }
+            AddLine(1);
+        }
+        FcSay(nLineNo, nDateCol, cLabel, __Usual._NIL, 1, false, false, 1);
+        FnSay(nLineNo, nAmtCol, (__Usual)nTotal, "9,999,999.99", 2, false, false, 1);
+    }
 }
